Users end up with floating levels that mean the same thing, such as two spellings of one name. There is no supported way to fold one level into another. Articles of nine kinds can point at a level, so a caller has to walk every collection by hand, and a missed one leaves articles on a level about to be removed. We want to see how many articles a level holds, and to hand them all to another level in one step that reports how many moved. The target must keep its own articles. Naming no target, or the level itself, must be refused. Saving and deleting stay with the caller.

The entity already keeps both ends of each association in step. As the comment at the top of the file says, adding an article to a collection points that article at this object, and removing it points it at null. What is missing is anything that treats the nine collections as one body. A caller who wants to know whether a level is still in use, or who wants to empty it, has to know all nine by name and repeat the same work for each.

That matters because the collections are easy to miscount from outside. The comment on the last collection tells a maintainer to add a field, a constructor line and an attach and detach pair for a new association. It cannot remind anyone about code elsewhere that lists the collections. If the listing lives in this class, the same comment can name it, and the next association has one obvious place to be registered.

The ID is no way round this. An article belongs to a collection when its StoneFloatingLevelID equals this ID, but ID is mapped as the primary key, and LINQ to SQL does not let the key of a stored row change. The articles have to move, not the key, so I say that in the comment above ID, where someone might first look for a shortcut.

I add two public members. CountArticles returns the sum of the nine Count values, and MoveArticlesTo takes the target level, moves everything and returns the number moved. A private generic helper, MoveArticles, handles one pair of sets, so the public method is nine plain calls that can be checked against the fields at a glance.

The tempting shortcut is EntitySet.Assign on the target, but Assign replaces the contents of the set it is called on. Suppose level A has two buy articles and level B has one. Assigning A's set to B's would detach B's own article, and the merge would lose a reference it should have kept. Adding the articles one by one leaves whatever B already holds where it is.

The other tempting shortcut is a foreach over the source set that adds each article to the target. Attaching an article to B changes its level reference, and the article classes take themselves out of the previous level's set when that happens. The source set is then modified in the middle of its own enumeration, and EntitySet answers that with an InvalidOperationException. So the helper copies the set into an array first and loops over the array.

Inside the loop I remove from the source and then add to the destination. The add alone would probably be enough, since the article's own setter does the removal, but the explicit remove means the helper does not depend on every article class doing so. The detach callback sets the reference to null and the attach callback on the target sets it to the target, so the null lasts only between two adjacent statements. I extend the comment in the detach method to say so, because someone stepping through a move would otherwise wonder about it.

Take A with two buy articles and one sale factor article, and B with one buy article. Today the class offers no single call, and a caller who handles the buy articles and forgets the sale factor one leaves that article pointing at A. With the new method, A.MoveArticlesTo(B) returns 3, A.CountArticles() then gives 0, and B.CountArticles() gives 4. All three moved articles have B as their tblStoneFloatingLevel, so the screens that show the level's name through that reference show B's name.

Order also matters when the sets are loaded lazily. Reading Count on a set that came from a DataContext with deferred loading fetches its rows, and any of those reads can fail. If each set were read just before it moved, a failure on the fifth would leave four already moved in memory. MoveArticlesTo therefore calls CountArticles before it touches anything. That reads all nine sets up front and also supplies the return value, so a failed read throws while every article is still where it was.

The target needs two checks. A null target throws ArgumentNullException. A target with the same ID throws ArgumentException, and that covers both passing the level itself and passing a second object for the same row. I considered returning 0 in that case, but 0 also means there was nothing to move, and a caller who reads it that way may go on to delete a level that still has all its articles. One side effect is that two new objects whose IDs were never set compare equal and are refused as well, which is reasonable because neither identifies a row yet.

I make the count a method and not a property on purpose. It can cost up to nine database reads, and a public property is picked up by data binding that generates its own columns, which would trigger those reads for every row displayed. A method makes the cost visible at the call and stays out of binding. It is not mapped either, so it cannot be translated inside a query's filter, and its comment says it is meant for an object already in memory.

The move changes objects only. It neither submits nor deletes, because the entity holds no context, and the service that looks levels up by ID is the natural place for both. The target should come from the same DataContext as the level being emptied; mixing contexts would probably make the target look like a new row when the changes are saved. The class cannot check that, so the comment states it as a condition.

Nothing existing changes its result. The constructor, the setters, the association attributes and the callbacks keep their code, and the only touch inside a callback is a comment. PropertyChanging is raised during a move through the same attach and detach callbacks as any other addition or removal, so change tracking sees a move as ordinary work on the sets.

A test needs no database, since a level created in memory has working sets. It should put at least one article in each of the nine collections, move them, and check the returned number, the empty source, and the reference on every article, because a forgotten collection is the likeliest mistake. It should also check that the target's earlier articles survive, that an empty level returns 0, and that a null target and a target with the same ID both throw while leaving the source's count unchanged.

@@ -6,7 +6,10 @@
  * callback. Adding an article to a collection therefore points that article's
  * tblStoneFloatingLevel at this object, and removing it points it at null. The Name and ID setters
  * skip equal values and otherwise raise PropertyChanging and PropertyChanged around the store, for
- * the DataContext's change tracking.
+ * the DataContext's change tracking. CountArticles and MoveArticlesTo treat the nine collections
+ * as one. The first tells how many articles refer to this level, and the second hands all of them
+ * to another level, so that a duplicate level can be emptied before it is deleted. Neither one
+ * submits anything to the database.
  */
 namespace BLL.LINQ
 {
@@ -96,7 +99,8 @@
 
 		/// <summary>
 		/// Primary key, and the value on this side of every association below: an article belongs
-		/// to a collection when its StoneFloatingLevelID equals this ID.
+		/// to a collection when its StoneFloatingLevelID equals this ID. The key of a stored row
+		/// cannot be changed, so use MoveArticlesTo to bring its articles under another ID.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
 		public System.Guid ID
@@ -117,6 +121,25 @@
 		}
 
 		/// <summary>
+		/// Number of articles of all nine kinds that refer to this level. Counting a set that has
+		/// not been loaded yet reads its rows from the database, so one call can cost up to nine
+		/// reads. It is a method and not a property for that reason, and to keep it out of data
+		/// binding. Call it on an object in memory; it cannot be translated inside a query.
+		/// </summary>
+		public int CountArticles()
+		{
+			return this._tblProductValueReceiptArticles.Count
+				+ this._tblProductProductionArticles.Count
+				+ this._tblProductTransferBetweenWareHouseArticles.Count
+				+ this._tblProductValueBuyArticles.Count
+				+ this._tblProductValueReturnArticles.Count
+				+ this._tblSaleFactorArticles.Count
+				+ this._tblProductValueFirstEnterArticles.Count
+				+ this._tblSaleFactorReturnFromSaleArticles.Count
+				+ this._tblProductConsumptionArticles.Count;
+		}
+
+		/// <summary>
 		/// The getter returns the live EntitySet. When this object was read through a DataContext
 		/// with deferred loading, LINQ to SQL fills the set from the database on first use.
 		/// </summary>
@@ -151,7 +174,9 @@
 		{
 			this.SendPropertyChanging();
 			// Setting the article's reference to null is how its removal from this set is
-			// reflected on the article side.
+			// reflected on the article side. During MoveArticlesTo the null is only momentary,
+			// because the article is added to the target's set right after, and the attach
+			// callback there points it at the target.
 			entity.tblStoneFloatingLevel = null;
 		}
 
@@ -340,7 +365,9 @@
 
 		/// <summary>
 		/// The last of the nine collections. Adding another association means adding its field, its
-		/// constructor line and its attach and detach pair together.
+		/// constructor line, its attach and detach pair, and its lines in CountArticles and
+		/// MoveArticlesTo together. A set left out of those two would be missed when a level is
+		/// emptied.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tblStoneFloatingLevel_tblProductConsumptionArticle", Storage="_tblProductConsumptionArticles", ThisKey="ID", OtherKey="StoneFloatingLevelID")]
 		public EntitySet<tblProductConsumptionArticle> tblProductConsumptionArticles
@@ -365,6 +392,42 @@
 		{
 			this.SendPropertyChanging();
 			entity.tblStoneFloatingLevel = null;
+		}
+
+		/// <summary>
+		/// Hands every article of this level to the target level and returns how many were moved.
+		/// Articles the target already has stay with it. Only the objects change: submitting the
+		/// changes, and deleting this level if it is no longer wanted, are left to the caller. The
+		/// target should come from the same DataContext as this object.
+		/// </summary>
+		public int MoveArticlesTo(tblStoneFloatingLevel target)
+		{
+			if ((target == null))
+			{
+				throw new ArgumentNullException("target");
+			}
+			// Returning 0 here would read as "nothing left on this level", and the caller might
+			// then delete a level that still has its articles. Comparing IDs also catches a second
+			// object that stands for the same row.
+			if ((target.ID == this.ID))
+			{
+				throw new ArgumentException("Articles cannot be moved to the level they already belong to.", "target");
+			}
+
+			// Counting loads all nine sets, so a failing read throws before any article has moved.
+			int count = this.CountArticles();
+
+			MoveArticles(this._tblProductValueReceiptArticles, target._tblProductValueReceiptArticles);
+			MoveArticles(this._tblProductProductionArticles, target._tblProductProductionArticles);
+			MoveArticles(this._tblProductTransferBetweenWareHouseArticles, target._tblProductTransferBetweenWareHouseArticles);
+			MoveArticles(this._tblProductValueBuyArticles, target._tblProductValueBuyArticles);
+			MoveArticles(this._tblProductValueReturnArticles, target._tblProductValueReturnArticles);
+			MoveArticles(this._tblSaleFactorArticles, target._tblSaleFactorArticles);
+			MoveArticles(this._tblProductValueFirstEnterArticles, target._tblProductValueFirstEnterArticles);
+			MoveArticles(this._tblSaleFactorReturnFromSaleArticles, target._tblSaleFactorReturnFromSaleArticles);
+			MoveArticles(this._tblProductConsumptionArticles, target._tblProductConsumptionArticles);
+
+			return count;
 		}
 
 		/// <summary>
@@ -401,5 +464,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the articles of one set to the set of the same kind on another level. Assign is not
+		/// used, because it would throw out the articles the destination already has.
+		/// </summary>
+		private static void MoveArticles<TArticle>(EntitySet<TArticle> source, EntitySet<TArticle> destination)
+			where TArticle : class
+		{
+			// The loop runs over a copy, since an EntitySet must not change while it is being
+			// enumerated.
+			TArticle[] articles = new TArticle[source.Count];
+			source.CopyTo(articles, 0);
+
+			foreach (TArticle article in articles)
+			{
+				// The detach and attach callbacks of the two sets keep the article's own
+				// reference in step.
+				source.Remove(article);
+				destination.Add(article);
+			}
+		}
+
 	}
 }
